Acid bugs walking straight at the player have no way to make room for each other. The class already tracks a "moving slowly" state and has a polling step that restores full speed once the way ahead is clear of other bugs. Nothing in the class ever slows a bug down or starts that polling, so bugs in a group shove into one another at full speed. When another bug blocks the path, the approaching bug should ease off to a configurable fraction of its speed and then return to full speed once the way is clear. A bug that dies should not stay slowed when it is reused.

The direct approach in Update is the branch guarded by movingToPlayer && canAttack. It turns the bug toward player.position and moves it with Vector3.MoveTowards at speed * Time.deltaTime. The doc on speed says it is copied from moveSpeed in Start and restored by WaitForFree. WaitForFree checks FreeForward. If the way is free, it clears movingSlowly and sets speed back to moveSpeed. Otherwise it re-invokes itself through the waitForFree string after 0.7 seconds. FreeForward casts a 0.6-unit ray along transform.forward and reports blocked only when the hit shares this object's tag, which in practice means another bug.

All the machinery to recover from a slowdown is here, but nothing in this class sets movingSlowly to true, lowers speed or invokes waitForFree. So the restore half exists without the slow half. With moveSpeed 2, two bugs in a line both advance at 2 units per second. The rear one keeps pushing into the front one until physics separates them.

I want a single place that enters the slow state: a small SlowDown method. It sets movingSlowly, lowers speed to moveSpeed scaled by a new public slowedSpeedFactor, and schedules WaitForFree through the existing waitForFree string, using the same 0.7-second delay the polling already uses. I put it next to WaitForFree so the two halves read together. The trigger goes in the direct-approach branch of Update, after LookAt and before MoveTowards. That way transform.forward already points at the player when FreeForward casts. I check !movingSlowly first. Without that guard, every blocked frame would stack another pending WaitForFree invoke. With it, a bug makes that raycast in Update only while it is at full speed.

The factor is a public field so designers can tune it per prefab. It defaults to 0.3f, and I clamp it with Mathf.Clamp01. A factor above 1 would turn "slow down" into a speed boost, and a negative one would make MoveTowards back the bug away, so neither belongs here. A factor of 0 still works: the bug simply waits in place until the way clears. With moveSpeed 2 and the default, a blocked bug moves at 0.6 units per second. At the first 0.7-second poll where the ray is clear, it returns to 2. An unblocked bug behaves exactly as it does today, because FreeForward returns true and nothing changes.

I only trigger the slowdown on the direct approach, not during detours. Detours already steer sideways around obstacles. They also use the same speed field, so a bug that switches from a slowed approach into GoAround keeps the lower speed until the next poll restores it. The polling then checks the detour's forward direction, which is the sensible thing to check.

Death needs care because bugs are pooled. ReplaceDead hands the object back to the spawner, and RestoreBug later resumes the approach. If a bug dies while slowed, a pending WaitForFree could still fire on the dead bug, and the reused bug could start out slow. In Death I therefore cancel the waitForFree invoke, clear movingSlowly and set speed back to moveSpeed, alongside the other flag resets. RestoreBug then needs no change. I also update the doc on speed so it no longer claims only Start and WaitForFree touch it.

FreeForward writes the shared hit field, as SeePlayer does. Both are used only within a single call, so calling FreeForward from Update adds no interference. The movingSlowly field is public and was always false before. Anything outside that reads it now sees it go true while a bug is blocked, which is exactly what the name promises.

A test should put two bugs in a line on the way to the player, with the rear one under 0.6 units behind the front one. It should check that the rear bug's movingSlowly becomes true and its effective speed is moveSpeed * slowedSpeedFactor. After the front bug moves away, at the next 0.7-second poll the rear bug should return to moveSpeed with movingSlowly false. A second case should kill a slowed bug and check that WaitForFree no longer runs and that speed equals moveSpeed after RestoreBug.

@@ -42,7 +42,13 @@
 
 
     /// <summary>
-    /// Current walking speed, copied from moveSpeed in Start and restored by WaitForFree.
+    /// Fraction of moveSpeed used while another bug blocks the way ahead, clamped to 0..1.
+    /// </summary>
+    public float slowedSpeedFactor = 0.3f;
+
+    /// <summary>
+    /// Current walking speed, copied from moveSpeed in Start, lowered by SlowDown and restored by
+    /// WaitForFree or Death.
     /// </summary>
     private float speed;
     private float timeSpentGoingAround;
@@ -109,6 +115,13 @@
                 // The direct approach only runs while canAttack is true, so the bug stands still
                 // from Attack until CanAttack runs.
                 transform.LookAt(player.position);
+
+                // When another bug blocks the way ahead, ease off until WaitForFree finds it clear.
+                if (!movingSlowly && !FreeForward())
+                {
+                    SlowDown();
+                }
+
                 transform.position = Vector3.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
 
             }
@@ -246,6 +259,16 @@
     }
 
 
+
+
+    void SlowDown()
+    {
+        // Drops to a fraction of moveSpeed and starts the polling that restores full speed once
+        // nothing sharing this bug's tag is straight ahead.
+        movingSlowly = true;
+        speed = moveSpeed * Mathf.Clamp01(slowedSpeedFactor);
+        Invoke(waitForFree, 0.7f);
+    }
 
 
     void WaitForFree()
@@ -424,6 +447,9 @@
         canAttack = false;
         movingToPlayer = false;
         goingAround = false;
+        CancelInvoke(waitForFree);
+        movingSlowly = false;
+        speed = moveSpeed;
         dead = true;
         anim.SetBool("death", true);
         Invoke(replaceDead, 3);
